The stars on a world map level button are only worked out at the moment a level is assigned. A level that is still locked then gets no stars, and when it is unlocked later its button appears with an empty star row. Assigning a level to the same button again piles new stars on top of the old ones. A delayed unlock also still goes through after a newer lock request. The star row should always match the button's lock state and current level, locked levels should show no stars, and the latest lock request should win.

The stars are tied to the wrong event. AssignLevel calls SetLock with the immediate flag, marks the button as set, stores the title and then calls AddStars. AddStars does its work only when PlayerDataManager exists and isLevelUnlocked is true. SetLockInternal, which every lock change ends in, switches worldMapButton and worldMapLock and does nothing about stars. So the row reflects the state at assignment and never catches up.

That matters on the most visible path. The world map calls SetLock(true) on the current or next level's button without asking for an immediate change, so the unlock goes through SetLockCoroutine. If that button is assigned while locked, the player sees the effect, hears the sound, and gets a button with no outlines. Take three star locations and a level with no stars earned: under the present code the count after the unlock is zero objects, where an assignment of the same level as already unlocked gives three outlines.

The second weakness is that AddStars only ever spawns. Suppose a button with three locations is assigned an unlocked level for which RemainingStars gives 2, and then another for which it gives 1. The first call spawns filled, filled, outline. The second spawns filled, outline, outline on top, which leaves six objects, with a filled star and an outline sharing the second location. Simply calling AddStars from SetLockInternal as well would turn this from a rare case into a regular one, because every repeated unlock would double the row. Whatever draws the stars has to be safe to run any number of times.

So I want one method, RefreshStars, that brings the row into line with the current state, and SetLockInternal as its only caller. Lock icon and stars then change together on both the immediate and the delayed path. If the button is locked, it hides everything. If it is unlocked and has a level, it reads RemainingStars and shows one star per location, with the same comparison as now: location i is an outline when i is greater than numStars and filled otherwise.

To be repeatable it has to remember what it spawned. I keep two arrays, lockedStars and unlockedStars, with one entry per location. ShowStar spawns only when the entry is empty and otherwise reactivates the existing object; HideStar deactivates one that exists. In the example above, the second assignment reuses the filled star at the first location and the outline at the third, hides the filled star at the second and spawns a single outline there. Four objects exist and three are active.

I considered destroying the old stars or handing them back before drawing again. Destroying objects that come out of ObjectPool probably upsets its bookkeeping, and returning them needs a pool call this class does not make today. Keeping them under their location and toggling them costs at most two small objects per location. I also keep calling ObjectPool.Spawn exactly as now, with prefab and parent, and pick the new star up as the last child of its location. That relies on the pool parenting the object in the ordinary way, which appends it; this is worth confirming in the pool.

The order inside AssignLevel has to change with this. SetLock now leads to the stars being drawn, so the button must already count as set, with its new levelNumber, when SetLock runs. The number and id are stored above that point already; I move isSet and levelTitle ahead of the SetLock call and drop the separate star call. An unlocked assignment therefore still produces its stars before AssignLevel returns, filled ones from the first location on.

The isSet check in RefreshStars is there for the opposite order. SetLock is public, and someone could unlock a button before it has a level, while levelNumber still holds no real level. Today that never asks for a star count, and it should stay that way. The icon switches, the stars wait, and the later assignment draws them.

The arrays are created on the first unlocked draw and not in Awake. A button can be assigned before its Awake has run if its object is inactive, and the present star code copes with that, so I do not want to introduce a dependency there. It also means a button that is never unlocked allocates nothing, and HideAllStars treats missing arrays as nothing to hide. If PlayerDataManager does not exist, no stars are drawn, as now.

With stars following the lock state, a stale delayed change becomes more visible, so I deal with it too. SetLockCoroutine waits iconSwitchTime and then applies its value whatever happened in between. With iconSwitchTime at 0.5, a SetLock(true) at time 0 and an immediate SetLock(false) at 0.2 leave the button locked for 0.3 seconds and then unlocked again, with the sound. Counting requests in lockRequest and comparing after the wait makes the older one end quietly: the button stays locked and no sound plays. Two delayed unlocks in quick succession likewise give one switch and one sound, timed from the second call.

A counter is enough here; stopping the coroutine would need a stored handle that has to be cleared on every way out. The coroutine reads the counter before its first yield, so it picks up the value its own SetLock call has just set. A single delayed unlock keeps its present sequence of effect, wait, sound and switch. I leave the particle effect of an overtaken request to run out by itself.

Tests should pin the unlock first: assign a locked level, check that no location has a star, call SetLock(true), let iconSwitchTime pass and expect one active star per location. Next, assign twice with counts 2 and 1 and expect exactly one active star at each location, the first one filled. Then lock an unlocked button and expect none active, unlock it again and expect the same row without new children. Finally, follow a delayed unlock with an immediate lock and check that the button is still locked after the wait.

@@ -23,6 +23,13 @@
 	string mapName;
 	GameObject worldMap;
 	
+	//Stars spawned so far, one entry per star location
+	GameObject[] lockedStars;
+	GameObject[] unlockedStars;
+
+	//Counts the calls to SetLock, so a delayed change can tell that it is outdated
+	int lockRequest = 0;
+
 	bool isLevelUnlocked = false;
 	bool isSet = false;	
 
@@ -53,37 +60,79 @@
 	{	this.mapName = levelNameToLoad;
 		this.levelNumber = levelOrder;
 		this.levelId = levelID;
-		SetLock(isLevelUnlocked, true);
 		isSet = true;
 		levelTitle = title;
 
-		AddStars();
+		//The stars follow the lock state, so the level data has to be in place first
+		SetLock(isLevelUnlocked, true);
 	}
 
-	void AddStars()
+	//Makes the stars match the lock state and the assigned level, can be called repeatedly
+	void RefreshStars()
 	{	
-		if (SingletonMonobehavior<PlayerDataManager>.Exists && isLevelUnlocked)
+		if (!isLevelUnlocked)
+		{	HideAllStars();
+		}
+		else if (isSet && SingletonMonobehavior<PlayerDataManager>.Exists)
 		{
 			//Get number of stars this level has
 			int numStars = (int)SingletonMonobehavior<PlayerDataManager>.Instance.LevelProgress.RemainingStars(levelNumber);
 
-			//Add the outlines for the "locked" stars
+			if (lockedStars == null)
+			{	lockedStars = new GameObject[starLocations.Length];
+				unlockedStars = new GameObject[starLocations.Length];
+			}
+
+			//Each location shows either an outline or a filled star
 			for (int i = 1; i <= starLocations.Length; i++)
 			{	
 				if (i > numStars)
-				{	//Spawn the "locked"/"outline only" star
-					ObjectPool.Spawn(starPrefabLocked, starLocations[i - 1]);
+				{	//Show the "locked"/"outline only" star
+					HideStar(unlockedStars, i - 1);
+					ShowStar(lockedStars, starPrefabLocked, i - 1);
 				}
 				else
-				{	//Spawn a "filled" star
-					ObjectPool.Spawn(starPrefabUnlocked, starLocations[i - 1]);
+				{	//Show a "filled" star
+					HideStar(lockedStars, i - 1);
+					ShowStar(unlockedStars, starPrefabUnlocked, i - 1);
 				}
 			}
 		}
 	}
 
+	void ShowStar(GameObject[] stars, GameObject prefab, int index)
+	{	if (stars[index] == null)
+		{	//A spawned star becomes the last child of its location
+			Transform location = starLocations[index];
+			ObjectPool.Spawn(prefab, location);
+			stars[index] = location.GetChild(location.childCount - 1).gameObject;
+		}
+		else
+		{	stars[index].SetActive(true);
+		}
+	}
+
+	void HideStar(GameObject[] stars, int index)
+	{	if (stars[index] != null)
+		{	stars[index].SetActive(false);
+		}
+	}
+
+	void HideAllStars()
+	{	//Without the arrays no star has been spawned yet
+		if (lockedStars != null)
+		{	for (int i = 0; i < lockedStars.Length; i++)
+			{	HideStar(lockedStars, i);
+				HideStar(unlockedStars, i);
+			}
+		}
+	}
+
 	public void SetLock(bool unlocked, bool immediately = false)
-	{	// Set lock state
+	{	//Only the latest request may change the state
+		lockRequest++;
+
+		// Set lock state
 		if (immediately)
 		{	SetLockInternal(unlocked);
 		}
@@ -96,12 +145,19 @@
 	{	this.isLevelUnlocked = unlocked;
 		worldMapButton.SetActive(isLevelUnlocked);
 		worldMapLock.SetActive(!isLevelUnlocked);
+		RefreshStars();
 	}
 
 	private IEnumerator SetLockCoroutine(bool unlocked)
-	{	fxUnlock.Play();
+	{	int request = lockRequest;
+		fxUnlock.Play();
 
 		yield return new WaitForSeconds(iconSwitchTime);
+
+		//A newer request took over while this one was waiting
+		if (request != lockRequest)
+		{	yield break;
+		}
 
 		MasterAudio.PlaySoundAndForget(Const.S_UnlockerSound, 1f);
 		SetLockInternal(unlocked);
